When application startup goes wrong after the loading window has appeared, for example because WCF cannot start, nothing takes that window down or clears the busy state. The user is left with a half-started program and no usable shell. A shell window that fails while being shown is worse, because its error is dropped.

Make a startup that fails before the first shell is open end the way an initialization failure does: logged, shown to the user, process ended, WCF stopped if it was running. Test mode should still get the exception. A later preload failure must not leave the loading window behind. Opening any shell should raise its error when showing it has already failed.

OnStartup is a straight sequence today. It sets the busy state, shows the loading window, starts WCF, opens the first shell, preloads the context menu, and only then closes the loading window and clears the busy state. Those last two calls are reached only if everything before them succeeds. An exception from any step in between skips both.

Take Start() throwing an InvalidOperationException with the message "No endpoint". Under the present code SetWindowBusyState(true) has run and the loading window is on screen, and the exception leaves OnStartup at that point. CreateNewWindow is never called, Close is never called, and SetWindowBusyState(false) is never called. The exception probably ends up in the application's general unhandled-exception handling, which can tell the user something but knows nothing about a loading window held in a local variable of OnStartup.

Init, by contrast, already has a clear policy for failures. It logs the error, shows the message and stack trace under an "Error starting" title, and ends the process with code 0, while test mode gets the original exception rethrown. A failure before the first shell exists is the same situation for the user, since there is still nothing to work with. So I want OnStartup to follow that policy instead of inventing a second one.

To keep the two from drifting apart, the logging and the message box move into one method, ReportStartupFailure, which both places call. The log text, the message box text and its title stay word for word what Init uses now. The rethrow stays in each catch block, because a bare throw is only legal there and it keeps the original stack trace for a test. The exit sits next to it for the same reason: reading either catch shows how it ends.

The simplest alternative would be one try/finally around the whole of OnStartup. That would remove the loading window, but it would leave the process running with no shell after a WCF failure, which is arguably more confusing than a stuck loading window. The opposite extreme, treating every exception in OnStartup as fatal, is also wrong, because of the last step.

That last step is PreloadCahedUiItems, which runs after CreateNewWindow has returned. If it throws, the user normally already has a shell, and a missing preload is no reason to take it away. So the sequence splits in two. Everything up to and including the first shell is guarded by the fatal path, while the preload gets its own try/finally that closes the loading window and clears the busy state. Its exception still leaves OnStartup exactly as it does now; only the leftovers go away.

There is a WPF trap in the fatal path. Closing the loading window before showing the message box looks natural, but at that moment it may be the only window the application has. With the default shutdown mode, closing the last window starts an application shutdown, and the message box could vanish before anyone reads it. I therefore hide the window on failure and let the process exit dispose of it. In the normal path Close stays, because the shell has been opened by then.

WCF needs attention as well. If Start() succeeds and the shell then fails, the process would end with the connection still up. I record a successful start in _isWcfStarted and call Stop() during cleanup only when it is true. Calling Stop() on a manager whose Start() has just thrown would rest on an assumption about that class that I don't want to make. The flag is set straight after Start(), before the status handler is attached, so a problem while attaching still leads to a stop.

Cleanup must not hide the real error. If Stop() throws while a startup failure is being handled, that second exception is caught and logged, and the startup exception remains the one that is reported or rethrown. Clearing the busy state is unconditional in the cleanup, even when Configuration.Init fails before the state was set. Clearing a state that was never set is probably harmless, but DispatcherHelper is worth a quick check on that point.

None of this helps if the shell fails silently, and today it can. CreateNewWindow calls ShowWindowAsync and throws away the task it returns. If that task is already faulted, say with an ArgumentException from building the view, the present code goes straight on to activate a window that may not exist, and OnStartup sees no sign of trouble unless the activation happens to fail. With the task kept and checked, the same ArgumentException is thrown from CreateNewWindow, reaches the catch in OnStartup, and produces the message and the exit.

I use GetAwaiter().GetResult() for this and only when IsFaulted is true. It throws the original exception rather than an AggregateException, so the message box shows the useful text, and because the task has already finished it cannot block the UI thread. Waiting on an unfinished task there could deadlock, so a task still running when the call returns is left alone, as it is now. Making CreateNewWindow asynchronous would cover that case too, but it is public and returns the shell view model directly, so its signature should stay put.

This check applies to every shell opened through CreateNewWindow, not just the first one. A caller opening a further window will now get an exception where the failure used to pass unnoticed. I think that is right, since a null or dead window is no better, and the method's summary should say so. It does mean that whatever opens additional windows should be checked for how it deals with an exception. The shell manager service ends the application through ExitApplication and the shell view model calls FocusShellView, and neither call is affected.

Going back to the "No endpoint" example, the new flow hides the loading window, clears the busy state and skips Stop() because _isWcfStarted is still false. It logs "An uncaught error occured during Application initialization: No endpoint", shows the message box and exits with code 0. In test mode there is no loading window and no message box. The busy state is cleared, the error is logged and the same InvalidOperationException reaches the caller.

Tests can pin down most of this in test mode with a substitute connection manager. When Start() throws, that exception should come out and Stop() should not be called. When Start() succeeds and resolving the shell throws, Stop() should be called once and the shell's exception should come out, even if Stop() throws as well. For CreateNewWindow(true), a window manager returning a faulted task should make the call throw the task's own exception. The message box, the hidden window and the process exit need a manual check, because they only happen outside test mode.

@@ -5,7 +5,8 @@
  * the WCF connection manager, opens the first shell in its own child container and preloads
  * context-menu data. GetInstance, GetAllInstances and BuildUp all delegate to the application
  * container, so Configure must have run before any of them. ExitApplication stops WCF, runs the
- * exit callback if one is set and ends the process.
+ * exit callback if one is set and ends the process. When startup fails before the first shell is
+ * open, the error is logged and shown and the process ends; in test mode it is rethrown instead.
  */
 using Caliburn.Micro;
 using System;
@@ -42,6 +43,12 @@
         /// </summary>
         private IUnityContainer _unityContainer;
 
+        /// <summary>
+        /// True once OnStartup has started WCF; tells a failing startup whether there is a
+        /// connection to stop.
+        /// </summary>
+        private bool _isWcfStarted;
+
         public delegate void OnExitDelegate();
 
         /// <summary>
@@ -60,7 +67,7 @@
 
         /// <summary>
         /// useApplication goes to Caliburn's base class; testMode selects the test container
-        /// factory and changes how Init reacts to a failure.
+        /// factory and changes how Init and OnStartup react to a failure.
         /// </summary>
         public IxvetiaBootstrapperCaliburn(bool useApplication, bool testMode)
             : base(useApplication)
@@ -108,15 +115,9 @@
             }
             catch (Exception ex)
             {
-                this.Log().Error("An uncaught error occured during Application initialization: " + ex.Message, ex);
-                // Outside test mode the user sees the message and stack trace and the process
-                // exits with code 0; in test mode the exception is rethrown, so the exit is never
-                // reached.
-                if (!testMode)
-                {
-                    MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace, @"Error starting " + Configuration.WOAStandaloneVersionText);
-                }
-                else
+                ReportStartupFailure(ex);
+                // In test mode the exception is rethrown, so the exit is never reached.
+                if (testMode)
                 {
                     throw;
                 }
@@ -158,28 +159,54 @@
 
         protected override void OnStartup(object sender, StartupEventArgs e)
         {
-            // In test mode Init has already called Configuration.Init.
-            if (!Configuration.IsTestMode)
-            {
-                Configuration.Init(Configuration.ProgramType.IxvetiaStandalone);
-            }
-
-            UnityContainer.Resolve<INotificationService>().ShowNotificationByMessageKey(NotificationType.Info, "APPLICATION_STARTED", true);
-
-            // The busy state and loading window cover the WCF start and the first window creation;
-            // in test mode no loading window exists and the null-conditional calls skip it.
-            DispatcherHelper.SetWindowBusyState(true);
-            var loadingWindow = IsTestMode ? null : new LoadingWindow();
-            loadingWindow?.Show();
-
-            UnityContainer.Resolve<IWcfConnectionManager>().Start();
-            UnityContainer.Resolve<IWcfConnectionManager>().WcfClientStatusChanged += IxvetiaBootstrapperCaliburn_StatusChanged;
-            // In test mode the shell view model is created but never shown.
-            CreateNewWindow(!IsTestMode);
-            PreloadCahedUiItems();
-
-            loadingWindow?.Close();
-            DispatcherHelper.SetWindowBusyState(false);
+            LoadingWindow loadingWindow = null;
+            try
+            {
+                // In test mode Init has already called Configuration.Init.
+                if (!Configuration.IsTestMode)
+                {
+                    Configuration.Init(Configuration.ProgramType.IxvetiaStandalone);
+                }
+
+                UnityContainer.Resolve<INotificationService>().ShowNotificationByMessageKey(NotificationType.Info, "APPLICATION_STARTED", true);
+
+                // The busy state and loading window cover the WCF start and the first window
+                // creation; in test mode no loading window exists and the null-conditional calls
+                // skip it.
+                DispatcherHelper.SetWindowBusyState(true);
+                loadingWindow = IsTestMode ? null : new LoadingWindow();
+                loadingWindow?.Show();
+
+                UnityContainer.Resolve<IWcfConnectionManager>().Start();
+                _isWcfStarted = true;
+                UnityContainer.Resolve<IWcfConnectionManager>().WcfClientStatusChanged += IxvetiaBootstrapperCaliburn_StatusChanged;
+                // In test mode the shell view model is created but never shown.
+                CreateNewWindow(!IsTestMode);
+            }
+            catch (Exception ex)
+            {
+                // Without a first shell the user has nothing to work with, so this ends the same
+                // way as a failure in Init.
+                CleanUpFailedStartup(loadingWindow);
+                ReportStartupFailure(ex);
+                if (IsTestMode)
+                {
+                    throw;
+                }
+                Environment.Exit(0);
+            }
+
+            try
+            {
+                PreloadCahedUiItems();
+            }
+            finally
+            {
+                // The shell is open by now, so a failed preload is not fatal; it must only not
+                // leave the loading window and the busy state behind.
+                loadingWindow?.Close();
+                DispatcherHelper.SetWindowBusyState(false);
+            }
         }
 
         protected override object GetInstance(Type service, string key)
@@ -279,7 +306,8 @@
         }
 
         /// <summary>
-        /// Show a new Window / Shell
+        /// Show a new Window / Shell. Throws the original exception when showing the shell has
+        /// already failed by the time the window manager returns.
         /// </summary>
         public IShellViewModel CreateNewWindow(bool show)
         {
@@ -290,7 +318,13 @@
             {
                 // The shell is shown through the window container's own window manager, then found
                 // and activated through the application-wide IxvetiaWindowManager.
-                windowUnityContainer.Resolve<IWindowManager>().ShowWindowAsync(shellViewModel);
+                var showTask = windowUnityContainer.Resolve<IWindowManager>().ShowWindowAsync(shellViewModel);
+                // The task has already finished here, so GetResult cannot block; it rethrows the
+                // original exception instead of an AggregateException.
+                if (showTask.IsFaulted)
+                {
+                    showTask.GetAwaiter().GetResult();
+                }
                 WindowHelper.ActivateWindow(UnityContainer.Resolve<IxvetiaWindowManager>().GetMainWindow(shellViewModel));
             }
 
@@ -329,6 +363,46 @@
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Undoes what a failed startup has begun: takes the loading window and busy state away
+        /// and stops WCF if it was started.
+        /// </summary>
+        private void CleanUpFailedStartup(LoadingWindow loadingWindow)
+        {
+            // Hidden and not closed: closing the only window can make WPF shut the application
+            // down while the error message is still open.
+            loadingWindow?.Hide();
+            DispatcherHelper.SetWindowBusyState(false);
+
+            if (!_isWcfStarted)
+            {
+                return;
+            }
+            try
+            {
+                UnityContainer.Resolve<IWcfConnectionManager>().Stop();
+                _isWcfStarted = false;
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the startup error remains the one that is reported.
+                this.Log().Error("Could not stop WCF after a failed startup: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error that prevents the application from starting; outside test mode the user
+        /// also sees its message and stack trace. Ending the process is left to the caller.
+        /// </summary>
+        private void ReportStartupFailure(Exception ex)
+        {
+            this.Log().Error("An uncaught error occured during Application initialization: " + ex.Message, ex);
+            if (!IsTestMode)
+            {
+                MessageBox.Show(ex.Message + "\n\n" + ex.StackTrace, @"Error starting " + Configuration.WOAStandaloneVersionText);
+            }
+        }
+
         private void PreloadCahedUiItems()
         {
             Ixvetia.Standalone.Component.ProjectConfiguration.ContextMenuAction.Services.ServiceElementService.PreLoadContextMenu();
